Placeholder %CALLEE_NUMBER% is never run through the phone number formatting that %CALLER_NUMBER% gets. On outgoing calls the remote party's number therefore arrives raw, while on incoming calls it arrives in the configured number format. Both tokens should be formatted the same way, so receivers see one consistent format.

PrepareURL assigns the caller and callee roles by call direction. On incoming calls the remote party is the caller. On every other direction the local user is the caller and the remote party, info.CallerNumber, is the callee. Only the caller number is wrapped in FormatPhoneNumber, and the comment says so outright. The result depends on direction. The remote number of an incoming call is rewritten into the _numberFormat pattern. The same kind of number on an outgoing call is only percent-escaped. A receiving system that reads %CALLEE_NUMBER% for outgoing calls and %CALLER_NUMBER% for incoming ones gets two different shapes for the same kind of value.

The fix is to pass the callee number through FormatPhoneNumber as well, so both tokens follow one rule. I considered formatting only the remote party's number, whichever token it fills. That would still leave the local user's number handled differently depending on direction, and it would need its own direction checks. Applying the same helper to both numbers is simpler and symmetric. FormatPhoneNumber already leaves numbers no longer than _maxInternLength unchanged, and it returns invalid or unparsable numbers as given. Extensions like "200" therefore pass through as before.

FormatPhoneNumber returns string.Empty for null, so the `?? string.Empty` on the callee escape becomes redundant. I drop it so the line matches the caller-number line. Both the doc comment and the inline comment currently state that the callee number is inserted as is, and both need rewriting. Callers will notice one more difference. On an incoming call, a long local number such as MyNumber or _currentUserNumber now also goes through formatting when it parses as valid. That is consistent with how the same number is already formatted as %CALLER_NUMBER% on outgoing calls.

Take an outgoing call with _currentUserNumber "200", info.CallerNumber "+49301234567" (a Berlin number, area code 30) and pattern "C A N". Today %CALLEE_NUMBER% becomes "%2B49301234567". Afterwards it becomes "49%2030%201234567", and %CALLER_NUMBER% stays "200". A test should pin down both directions, plus a null CallerNumber giving an empty token.

@@ -497,25 +497,27 @@
         /// For incoming calls, the remote party (info.CallerName/CallerNumber) is the caller and
         /// the local user is the callee. For any other direction, the roles swap. The local user is
         /// _currentUserName/_currentUserNumber when they are not blank, otherwise
-        /// info.MyName/MyNumber. Example: on an outgoing call with _currentUserNumber "200" and
-        /// info.CallerNumber "+4930123456", %CALLER_NUMBER% becomes "200" (its length 3 is at most
-        /// 4, so it is not formatted), and %CALLEE_NUMBER% becomes "%2B4930123456".
+        /// info.MyName/MyNumber. Both numbers go through FormatPhoneNumber, so the remote number is
+        /// formatted the same way whichever token it fills. Example: on an outgoing call with
+        /// _currentUserNumber "200", info.CallerNumber "+49301234567" and the pattern "C A N",
+        /// %CALLER_NUMBER% becomes "200" (its length 3 is at most 4, so it is not formatted), and
+        /// %CALLEE_NUMBER% becomes "49%2030%201234567".
         /// </summary>
         private void PrepareURL(ref string url, EventConnectorCallInfo info)
         {
             var callerName = info.CallDirection == EventConnectorCallDirection.Incoming ? info.CallerName : !string.IsNullOrWhiteSpace(_currentUserName) ? _currentUserName : info.MyName;
-            // Only the caller number goes through FormatPhoneNumber; the callee number is inserted
-            // as is.
+            // Caller and callee numbers both go through FormatPhoneNumber, which returns an empty
+            // string for null.
             var callerNumber = FormatPhoneNumber(info.CallDirection == EventConnectorCallDirection.Incoming ? info.CallerNumber : !string.IsNullOrWhiteSpace(_currentUserNumber) ? _currentUserNumber : info.MyNumber);
             var calleeName = info.CallDirection == EventConnectorCallDirection.Incoming ? !string.IsNullOrWhiteSpace(_currentUserName) ? _currentUserName : info.MyName :  info.CallerName;
-            var calleeNumber = info.CallDirection == EventConnectorCallDirection.Incoming ? !string.IsNullOrWhiteSpace(_currentUserNumber) ? _currentUserNumber : info.MyNumber : info.CallerNumber;
+            var calleeNumber = FormatPhoneNumber(info.CallDirection == EventConnectorCallDirection.Incoming ? !string.IsNullOrWhiteSpace(_currentUserNumber) ? _currentUserNumber : info.MyNumber : info.CallerNumber);
             // Names and numbers are percent-escaped with Uri.EscapeDataString so they are safe
             // inside query strings. The ID, GUID, duration and direction are inserted without
             // escaping.
             url = url.Replace(CALLER_NAME, Uri.EscapeDataString(callerName ?? string.Empty));
             url = url.Replace(CALLER_NUMBER, Uri.EscapeDataString(callerNumber));
             url = url.Replace(CALLEE_NAME, Uri.EscapeDataString(calleeName ?? string.Empty));
-            url = url.Replace(CALLEE_NUMBER, Uri.EscapeDataString(calleeNumber ?? string.Empty));
+            url = url.Replace(CALLEE_NUMBER, Uri.EscapeDataString(calleeNumber));
             url = url.Replace(CALL_ID, Convert.ToString(info.CallId));
             url = url.Replace(CALL_GUID, info.UniqueCallId);
             url = url.Replace(DURATION, Convert.ToString(info.Duration));
